Partial content inside a composite screen can be pushed but hardly managed afterwards. There is no way to step back through it, return to its first page or ask whether a page is in its history. A request to add rather than replace is ignored, sub-fragment lookup finds nothing on composites built on a derived bundle type, and the navigation history text omits partial pages. Bring partial navigation up to the level of full-screen navigation. Existing back calls must keep their behaviour, with the hosting screen deciding when to use the partial one. History entries without a name should read as unnamed instead of failing.

The partial side of this class is one-directional. RedirectPartial ends in ReplacePartialContent, which runs a transaction for the current fragment and, when AddToBackStack is set, records it. After that the class offers almost nothing for that child stack: Contains reads only activity.FragmentManager, ToString prints only the activity's entries, and no method takes a step back inside the composite. A tablet pane can therefore move forward through several pages, yet this helper cannot bring it back by one.

Two smaller defects sit beside that gap. ReplacePartialContent always calls transaction.Replace, and its own comment admits there is no add option, so a context with AddInsteadOfReplace set is silently treated as a replacement. FindSubFragmentByTag casts the current fragment to CompositeFragment<FragmentBundle>. Generic classes are invariant in C#, so a composite whose bundle merely derives from FragmentBundle fails the cast and the method returns null, even when the child it is asked for is there.

The obvious shortcut is to make Back try the child stack automatically. I decide against it because a child stack of two entries does not always mean two steps. A composite that fills a left and a right pane through RedirectPartial has two entries before anyone navigates, and an automatic pop would blank one pane. Only the hosting screen knows which situation it is in, so the partial step has to be something it asks for.

So I add BackPartial, which returns a bool. It pops one child entry and returns true when there is an earlier one to return to, and otherwise changes nothing and returns false. A composite can hand that value straight back from its own OnBackPressed: true consumes the press, and false lets the ordinary Back carry on. Screens that do not call it, such as the map settings and sort screens whose buttons call NavigationHelper.Back(), see no difference.

The threshold needs care. BackPartial requires more than one child entry, because popping the only one would undo the transaction that first filled the container and leave it empty. Take a child stack holding PageA and PageB: the first call pops PageB and returns true, and once that pop has run a second call finds one entry and returns false. A composite that places its first page without a back stack entry loses one possible step under this rule. I accept that, since stopping a step early is milder than showing an empty pane.

Two companions complete the movement. BackPartial with a fragment name goes back to that page, optionally closing it too, and reports whether the name was found, so a typo is distinguishable from success. BackPartialToRoot returns to the first page. It pops by the root entry's Id rather than its name, because entries are named after the fragment and the same fragment can be pushed twice. With PageA, PageB, PageA, popping to the name PageA would stop at the newest one already on top, while the Id reaches the oldest.

All of these need the child manager, so I put that lookup in one private property, CurrentPartialManager. It takes the current fragment, checks that its handle is valid and that it is a composite, and returns ChildFragmentManager or null. The composite check walks the base types looking for the open generic CompositeFragment<>, which sidesteps the invariance problem that breaks the existing cast. I could read ChildFragmentManager from any fragment, but Android creates that manager on demand, and building one on every plain screen just to write a history line is wasteful.

For FindSubFragmentByTag I keep the present path where it works today. If the cast to CompositeFragment<FragmentBundle> succeeds, the composite's own FindFragmentByTag still answers. Only when it fails does the lookup go to the child manager. For a composite over a derived bundle type containing a child tagged with its full type name, the present lines give null and the new ones give the child. CompositeContains, which only tests that result for null, becomes true in the same case without being touched.

The add option in ReplacePartialContent becomes a plain branch on AddInsteadOfReplace: Add when it is set, Replace otherwise, with fragment.Name as the tag in both. A context that leaves the flag off gets exactly the Replace call it gets now. A partial caller that sets the flag today and unknowingly relies on it being ignored would start stacking fragments in the pane. That is what the flag asks for, but callers that reuse one context for both kinds of redirect still have to be checked.

Contains and its partial counterpart should not each carry a loop, so the scan moves into BackStackContains, which takes a manager and returns false for a null one. Contains then reduces to the activity check and that call. Its answers stay as they are: the same newest-to-oldest walk, the same == on entry names, and false when there is no activity or manager. That matters because the report screens use it to decide which flow the user came from.

The history text gains a section only when a composite has child entries. With PageA and PageB on the activity stack, PageB current and PageC and PageD pushed inside it, the present result is "Current Fragment: PageB, History (oldest --> recent): PageA, PageB". The new one continues with ", Partial History (oldest --> recent): PageC, PageD". A plain screen, or a composite with an empty child stack, reads exactly as before. The logging sink picks up NavigationHelper.History, probably as free text; if anything downstream parses it, the extra section is what to look at.

Both sections come from one helper, DescribeBackStack, and that forces a decision about names. The present loop calls Replace on entry.Name directly and would throw on an entry pushed without one. Child stacks are more likely to contain such entries, since a composite can run its own transactions. The helper therefore prints "(unnamed)" in that position, and this applies to the activity's entries as well. The separator rule and the skipping of entries with invalid handles are carried over unchanged.

Failure handling follows the style already used here. The three new back methods catch Java.Lang.IllegalStateException, which Android throws when a pop is requested after state has been saved, and return false. PopBackStack is queued rather than immediate, so two calls made before the queue runs could both see the same count; I keep the queued form because a synchronous pop from inside a fragment callback can itself throw.

Tests should pin down BackPartial with zero, one and two child entries, checking both the return value and the entries left once pending transactions have run. They should also cover BackPartialToRoot over a repeated fragment name, an unknown name passed to BackPartial, and a sub-fragment lookup on a composite with a derived bundle type. For the text, one case without child entries should match today's string exactly, and one with them should show the extra section. Finally, a partial redirect with AddInsteadOfReplace set should leave the earlier child fragment in its container.

@@ -3,7 +3,8 @@
  * Redirect overload builds a NavigationContext, creates the fragment by reflection, copies the
  * context data into its Arguments and passes it to ReplaceContent, which adds or replaces it in a
  * FrameLayout through a FragmentManager transaction. The Partial variants do the same inside the
- * current composite fragment's child manager. Fragments are tagged and back-stacked under
+ * current composite fragment's child manager, whose back stack BackPartial, BackPartialToRoot and
+ * PartialContains step through and query. Fragments are tagged and back-stacked under
  * fragment.Name, which Back, Contains and FindFragment later match. Most operations return
  * silently when there is no activity or container, or when Android throws IllegalStateException.
  */
@@ -193,7 +194,7 @@
         }
 
         /// <summary>
-        /// Replaces only a part of the current fragment
+        /// Replaces, or adds to, only a part of the current fragment
         /// </summary>
         private static void ReplacePartialContent<TBundle>(FragmentBase fragment, NavigationContext navigationContext) where TBundle: FragmentBundle
         {
@@ -225,9 +226,16 @@
 
                 ApplyTransactionStyle(transaction, navigationContext.TransitionStyle);
 
-                // Unlike ReplaceContent, there is no add option; the child container is always
-                // replaced.
-                transaction.Replace(navigationContext.ContainerResourceId, fragment, fragment.Name);
+                // As in ReplaceContent, Add keeps the fragments already in the child container
+                // beneath the new one; Replace removes them.
+                if (navigationContext.AddInsteadOfReplace)
+                {
+                    transaction.Add(navigationContext.ContainerResourceId, fragment, fragment.Name);
+                }
+                else
+                {
+                    transaction.Replace(navigationContext.ContainerResourceId, fragment, fragment.Name);
+                }
 
 
                 if (navigationContext.AddToBackStack)
@@ -336,6 +344,86 @@
             }
         }
 
+        /// <summary>
+        /// Steps back once inside the partial content of the current composite fragment. Returns
+        /// false, and changes nothing, when there is no earlier partial entry to return to.
+        /// </summary>
+        public static bool BackPartial()
+        {
+            // Back never calls this by itself: a composite that fills several containers has
+            // several entries before the user navigates. A composite that wants partial steps
+            // can return this result from its OnBackPressed.
+            try
+            {
+                var partialManager = CurrentPartialManager;
+
+                // The first entry filled the child container, so popping it would leave the
+                // container empty.
+                if (partialManager == null || partialManager.BackStackEntryCount <= 1)
+                    return false;
+
+                ApplicationContext.Activity.HideKeyboard();
+                partialManager.PopBackStack();
+
+                return true;
+            }
+            catch (Java.Lang.IllegalStateException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps back inside the partial content to the most recent entry named fragmentName, and
+        /// closes that entry too when closeFragmentToo is set. Returns false, and changes nothing,
+        /// when there is no such entry.
+        /// </summary>
+        public static bool BackPartial(string fragmentName, bool closeFragmentToo = false)
+        {
+            try
+            {
+                var partialManager = CurrentPartialManager;
+
+                if (!BackStackContains(partialManager, fragmentName))
+                    return false;
+
+                ApplicationContext.Activity.HideKeyboard();
+                partialManager.PopBackStack(fragmentName, closeFragmentToo ? PopBackStackFlags.Inclusive : 0);
+
+                return true;
+            }
+            catch (Java.Lang.IllegalStateException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the first partial entry of the current composite fragment. Returns false,
+        /// and changes nothing, when the partial content is already there.
+        /// </summary>
+        public static bool BackPartialToRoot()
+        {
+            try
+            {
+                var partialManager = CurrentPartialManager;
+
+                if (partialManager == null || partialManager.BackStackEntryCount <= 1)
+                    return false;
+
+                ApplicationContext.Activity.HideKeyboard();
+                // Pops by id, because the root's name may occur again higher up the stack. Flag 0
+                // keeps the root entry itself.
+                partialManager.PopBackStack(partialManager.GetBackStackEntryAt(0).Id, 0);
+
+                return true;
+            }
+            catch (Java.Lang.IllegalStateException)
+            {
+                return false;
+            }
+        }
+
         public static void BackHome(AmbientPage? visiblePage = null)
         {
             try
@@ -449,6 +537,37 @@
             }
         }
 
+        /// <summary>
+        /// Child manager that holds the partial content of the current fragment, or null when the
+        /// current fragment is not a composite.
+        /// </summary>
+        private static FragmentManager CurrentPartialManager
+        {
+            get
+            {
+                var current = CurrentFragment;
+
+                // Android creates the child manager on first access, so plain fragments are left
+                // alone.
+                if (current == null || !current.Handle.IsValid() || !IsComposite(current))
+                    return null;
+
+                return current.ChildFragmentManager;
+            }
+        }
+
+        private static bool IsComposite(FragmentBase fragment)
+        {
+            // Compares open generic types, so a composite matches whatever its bundle type is.
+            for (var type = fragment.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(CompositeFragment<>))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static FragmentBase FindFragment<TFragment>() where TFragment : FragmentBase
         {
             // Matches only fragments tagged with their full type name.
@@ -467,13 +586,17 @@
 
         public static FragmentBase FindSubFragmentByTag(string tag)
         {
-            // Only a fragment whose type is CompositeFragment<FragmentBundle> matches. One built
-            // on a derived bundle type gives null, because the class is invariant.
             var fragment = CurrentFragment as CompositeFragment<FragmentBundle>;
 
-            if (fragment == null) return null;
-
-            return fragment.FindFragmentByTag(tag);
+            if (fragment != null) return fragment.FindFragmentByTag(tag);
+
+            // The class is invariant, so a composite built on a derived bundle type fails the cast
+            // above; its children are looked up in the child manager instead.
+            var partialManager = CurrentPartialManager;
+
+            if (partialManager == null) return null;
+
+            return partialManager.FindFragmentByTag(tag) as FragmentBase;
         }
 
         public static bool CompositeContains<T>() where T : FragmentBase
@@ -484,21 +607,29 @@
         public static bool Contains(string fragmentName)
         {
             var activity = ApplicationContext.Activity;
-            if (activity != null)
-            {
-                var manager = activity.FragmentManager;
-                if (manager != null)
-                {
-                    // Scans from newest to oldest using ordinal equality on entry names; returns
-                    // false when there is no activity or manager.
-                    for (var i = manager.BackStackEntryCount - 1; i >= 0; --i)
-                    {
-                        var entry = manager.GetBackStackEntryAt(i);
-                        if (entry.Name == fragmentName)
-                        {
-                            return true;
-                        }
-                    }
+
+            return activity != null && BackStackContains(activity.FragmentManager, fragmentName);
+        }
+
+        /// <summary>
+        /// Same as Contains, but for the partial content of the current composite fragment.
+        /// </summary>
+        public static bool PartialContains(string fragmentName)
+        {
+            return BackStackContains(CurrentPartialManager, fragmentName);
+        }
+
+        private static bool BackStackContains(FragmentManager manager, string fragmentName)
+        {
+            if (manager == null) return false;
+
+            // Scans from newest to oldest using ordinal equality on entry names.
+            for (var i = manager.BackStackEntryCount - 1; i >= 0; --i)
+            {
+                var entry = manager.GetBackStackEntryAt(i);
+                if (entry.Name == fragmentName)
+                {
+                    return true;
                 }
             }
 
@@ -507,7 +638,9 @@
 
         /// <summary>
         /// new hides object.ToString. The result looks like "Current Fragment: B, History (oldest
-        /// --&gt; recent): A, B", with the fragments namespace stripped from each name.
+        /// --&gt; recent): A, B", with the fragments namespace stripped from each name. When the
+        /// current fragment is a composite with partial entries, ", Partial History (oldest --&gt;
+        /// recent): C, D" follows.
         /// </summary>
         public static new string ToString()
         {
@@ -530,18 +663,36 @@
             if (activity != null && activity.FragmentManager != null)
             {
                 var fragmentManager = activity.FragmentManager;
-                if (fragmentManager.BackStackEntryCount > 0)
-                    navigation += ", History (oldest --> recent): ";
-                for (var i = 0; i < fragmentManager.BackStackEntryCount; i++)
-                {
-                    var entry = fragmentManager.GetBackStackEntryAt(i);
-
-                    if (entry.Handle.IsValid())
-                        navigation += (i > 0 ? ", " : "") + entry.Name.Replace("ZENDENIX.Mobile.Droid.Fragments.", "");
-                }
+                navigation += DescribeBackStack(", History (oldest --> recent): ", fragmentManager);
+
+                var partialManager = CurrentPartialManager;
+
+                if (partialManager != null)
+                    navigation += DescribeBackStack(", Partial History (oldest --> recent): ", partialManager);
             }
 
             return navigation;
+        }
+
+        /// <summary>
+        /// Lists the entry names from oldest to newest after the heading, or gives an empty string
+        /// when the back stack is empty.
+        /// </summary>
+        private static string DescribeBackStack(string heading, FragmentManager fragmentManager)
+        {
+            if (fragmentManager.BackStackEntryCount == 0) return "";
+
+            var description = heading;
+            for (var i = 0; i < fragmentManager.BackStackEntryCount; i++)
+            {
+                var entry = fragmentManager.GetBackStackEntryAt(i);
+
+                // Transactions committed outside this class may have pushed entries without a name.
+                if (entry.Handle.IsValid())
+                    description += (i > 0 ? ", " : "") + (entry.Name ?? "(unnamed)").Replace("ZENDENIX.Mobile.Droid.Fragments.", "");
+            }
+
+            return description;
         }
         #endregion
     }
